The endpoint URLs for a single bike and for a bike's accessories come back with a literal {id} in them, so every caller has to know that marker, swap it out and escape the value correctly. Let callers pass the bike id when they ask for an endpoint and get back a finished URL, with the id safely escaped. Asking with an empty id, or with an id for an endpoint that has no place for one, should fail with a clear argument error. Calls that pass no id must keep returning exactly what they return today.

GetEndPoint builds a URL from an endpoint type and a locale, and for two of the types the result is not really a URL. ApiEndpoint.Bike appends the locale and "/bikes/{id}", and ApiEndpoint.Accessories appends the locale and "/bikes/{id}/accessories". The comment above the Bike case admits that the literal {id} stays in the returned string. The method has no parameter for the id, so it cannot finish the job even when the caller already holds the value.

The cost falls on the calling side. Whoever wants a bike has to know the exact spelling of the marker, replace it, and remember that the value lands in the middle of a URL. If someone forgets the replacement, nothing complains here: a request simply goes out with braces in it and probably fails at the server. The marker is part of how this class shapes its URLs, so the class is also the right place to fill it in.

I want an overload of GetEndPoint that takes the type, the locale and the id. Adding a third optional parameter to the existing method would look smaller, but it changes the signature that compiled code and delegates bind to, and it blurs what a null id means: either the caller wants the template or the caller has a bug. With a separate overload, passing an id argument at all states the intent, so a null or empty one can be treated as a mistake. Calls with one or two arguments still bind to the existing form.

Take Bike with locale "de" and id "482" on live feeds. Today the best a caller can get is the API root followed by "de/bikes/{id}?status=appLive", and the rest is up to them. With the overload the result is the API root followed by "de/bikes/482?status=appLive". Accessories with the same arguments ends in "de/bikes/482/accessories?status=appLive". The two-argument call for Bike still gives the string with {id} in it, so any caller that does its own replacement keeps working.

Escaping matters because of where the id sits. The status query is appended after the path, so an id such as "12/b" dropped in raw would add a path segment, and one containing a question mark would start the query early and swallow the status. Uri.EscapeDataString turns "12/b" into "12%2Fb" and leaves plain digits and letters alone, so ordinary ids look the same as before. It needs the System namespace, which means one extra using line. A caller that moves over from its own replacement must stop escaping first, otherwise a percent sign gets encoded twice.

There are two ways to misuse the overload, and both should be loud. An empty or null id would give "de/bikes/", which addresses something other than the bike that was asked for, so it throws an ArgumentException before any URL is built. An id for an endpoint such as Copy, whose path ends in "/app-content", has nowhere to go; silently ignoring it would hide a wrong enum value, so that throws as well. I test the built path for the marker instead of keeping a second list of endpoint types, because such a list could drift away from the switch.

The warning log needs some care. It currently sits at the end of the building code and prints the path that is about to be returned. If the overload merely called the existing method, the log would show the template with {id}, not the URL the caller receives, which is the less useful of the two when someone is chasing a bad request. So the switch moves into a private BuildEndPoint that does not log, and each public form logs its own final string once with the same "GetEndPoint: " prefix. For existing calls the message and the returned value are unchanged.

The marker would now be used in three places, two that write it and one that looks for it, so it becomes a private constant. I keep it private because code that fills the marker in itself can go on using the literal, and the overload is meant to make that unnecessary. The id is a string, since it ends up as text in a URL; a caller with a numeric id converts it first.

Two comments have to follow the behaviour. The one on the Bike case should say that the marker stays only when no id is given, and the summary at the top of the file should mention that GetEndPoint can fill an id in. Its remark that CoreBehaviour.Instance must exist still holds, because the overload goes through the same building code.

A test should pin down that the two-argument form still returns {id} for Bike and Accessories, that the overload puts "482" in the right segment of both with the status query intact, and that "12/b" comes out as "12%2Fb". It should also check that null, an empty string, and any id given for Copy each raise an ArgumentException. The staging switch needs a CoreBehaviour instance, so these probably have to run inside Unity's test runner with one set up.

@@ -3,9 +3,11 @@
  * roots, switched between live and staging by CoreBehaviour.Instance.ForceStagingFeeds, plus
  * versioned resource, asset and cache folders. The API version comes from a bundled text asset
  * named project and the app version from Application.version; each is read once and kept in a
- * static field. GetEndPoint combines these into each endpoint URL, so CoreBehaviour.Instance must
- * exist before most members are used.
+ * static field. GetEndPoint combines these into each endpoint URL and, when given an id, fills it
+ * into the URLs that address a single bike. CoreBehaviour.Instance must exist before most members
+ * are used.
  */
+using System;
 using UnityEngine;
 using Alsanex.UnityLib.Utilities.Logging;
 using Lorneren.Bikes.Model.Enums;
@@ -31,6 +33,11 @@
         /// JSONProxy when it turns a URL into a cache file name.
         /// </summary>
         public static string DATA_FILE_EXTENTION = "index.JSON";
+
+        /// <summary>
+        /// Marks the place of the bike id in the endpoint URLs that address a single bike.
+        /// </summary>
+        private const string ID_PLACEHOLDER = "{id}";
 
         private static string _APIVersion;
         private static string _APPVersion;
@@ -98,7 +105,46 @@
             return "Data/" + APIVersion + "/";
         }
 
-         public static string GetEndPoint(ApiEndpoint aType, string aLocale = null)
+        /// <summary>
+        /// Returns the URL of an endpoint. Where the endpoint addresses a single bike, the literal
+        /// {id} is left in the URL; use the overload with an id to get a finished URL.
+        /// </summary>
+        public static string GetEndPoint(ApiEndpoint aType, string aLocale = null)
+        {
+            string path = BuildEndPoint(aType, aLocale);
+
+            DebugLogger.LogWarning("GetEndPoint: " + path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the finished URL of an endpoint that addresses a single bike. The id is given
+        /// unescaped. Throws an ArgumentException if it is missing or the endpoint takes none.
+        /// </summary>
+        public static string GetEndPoint(ApiEndpoint aType, string aLocale, string aId)
+        {
+            if (string.IsNullOrEmpty(aId))
+            {
+                throw new ArgumentException("No id given for endpoint " + aType, "aId");
+            }
+
+            string path = BuildEndPoint(aType, aLocale);
+
+            if (!path.Contains(ID_PLACEHOLDER))
+            {
+                throw new ArgumentException("Endpoint " + aType + " does not take an id", "aId");
+            }
+
+            // Escaped so that the id always stays a single path segment.
+            path = path.Replace(ID_PLACEHOLDER, Uri.EscapeDataString(aId));
+
+            DebugLogger.LogWarning("GetEndPoint: " + path);
+
+            return path;
+        }
+
+        private static string BuildEndPoint(ApiEndpoint aType, string aLocale)
         {
             // The path starts at the API root; the data feed cases replace it with GetDataPath
             // instead of appending to it.
@@ -117,8 +163,9 @@
                 encodeStatus = true;
                 useStaging = false;
                 break;
-            // The literal {id} is left in the returned string.
-            case ApiEndpoint.Bike: path += locale + "/bikes/{id}";
+            // The placeholder is filled in by GetEndPoint when it is given an id; otherwise the
+            // literal {id} is left in the returned string.
+            case ApiEndpoint.Bike: path += locale + "/bikes/" + ID_PLACEHOLDER;
                 encodeStatus = true;
                 useStaging = false;
                 break;
@@ -143,7 +190,7 @@
             case ApiEndpoint.Copy: path += locale + "/app-content";
                 useStaging = false;
                 break;
-            case ApiEndpoint.Accessories: path += locale + "/bikes/{id}/accessories";
+            case ApiEndpoint.Accessories: path += locale + "/bikes/" + ID_PLACEHOLDER + "/accessories";
                 useStaging = false;
                 encodeStatus = true;
                 break;
@@ -156,8 +203,6 @@
 
             if (encodeStatus)
                 path = path + "?status=" + (CoreBehaviour.Instance.ForceStagingFeeds ? "appStaging" : "appLive");
-
-            DebugLogger.LogWarning("GetEndPoint: " + path);
 
             return path;
         }
